Logins generated from a person's name always come out at the full requested length, with zeros filling any gap, although that length is documented as a maximum. Callers should be able to ask for the short, readable form without filler zeros. Logins must still be unique and within the limit, and existing calls must get the same results as today.

The name-based GenerujLogin joins prefix, surname and first name, cuts the result at delka when it is too long, and otherwise appends "0" until it reaches delka. The parameter documentation calls delka the maximum length, yet in practice it is the exact length, and a caller has no way to decline the filler. For prefix "x", surname "Dvořák-1" (passed as esuTxt with an empty surname), first name "Jiří" and delka 12, the name part is the eleven-character "xdvorakjiri" and the method returns "xdvorakjiri0".

I add an optional last parameter, doplnitNulami, defaulting to true. Five-argument calls then compile as they are and still get "xdvorakjiri0", while passing false gives "xdvorakjiri" if it is free. Dropping the padding outright would be simpler, but it would change what existing callers receive. Trimming zeros from the returned value in the caller is no answer either, because the trimmed string has never been checked for uniqueness and its zero may be a collision counter. Assemblies already compiled against the old signature do need a rebuild.

The collision branch has to change too. It removes as many trailing characters as the counter has digits, which assumes the login already fills delka. On an unpadded "xdvorakjiri" it would produce "xdvorakjir0" and lose a letter although there is room for one more character. I therefore keep the smaller of the login's length and delka minus the counter's digits. A taken "xdvorakjiri" is then tried as "xdvorakjiri0", "xdvorakjiri1" and so on, and at 10 as "xdvorakjir10". When the login already has delka characters, that minimum equals the old cut, so the sequence of candidates is the same as now. I use Substring rather than Remove because the cut may now fall exactly at the end of the string, which Remove does not accept on every runtime.

One edge case needs a decision: if the prefix is empty and the names contain no usable letters, the candidate is empty. An empty login is useless, so I still pad it with zeros even when padding is declined. Tests should pin the unchanged five-argument result, the unpadded result, a collision that appends within the limit, a two-digit counter that has to overwrite a letter, and the empty candidate.

@@ -2,8 +2,8 @@
  * Wraps a server-side account service for client code and adds local logic for building login
  * names and random passwords. Most methods pass their arguments straight to the service created in
  * each constructor, while NactiSeznamUctu also tidies the display text of every returned row. Both
- * GenerujLogin overloads build a candidate and, when the service reports it taken, overwrite its
- * tail with an increasing counter until the service reports it unique. Random characters come from
+ * GenerujLogin overloads build a candidate and, when the service reports it taken, end it with
+ * an increasing counter until the service reports it unique. Random characters come from
  * one shared cryptographic generator through GenerujString and NahodnyIndex.
  */
 using Telvovio.General;
@@ -153,8 +153,9 @@
         /// <param name="esuTxt">Kvuli pripadnemu 'blbodomacimu' jmenu ve jmene, prijmeni, etc.</param>
         /// <param name="delka">Maximalni delka vyslednho ucte</param>
         /// <param name="prefix">prefix uctu</param>
+        /// <param name="doplnitNulami">Zda se kratsi login doplni nulami na velikost delka. Prazdny login se doplni vzdy.</param>
         /// <returns>unikatni login</returns>
-        public GString GenerujLogin(string jmeno, string prijmeni, string esuTxt, int delka, string prefix)
+        public GString GenerujLogin(string jmeno, string prijmeni, string esuTxt, int delka, string prefix, bool doplnitNulami = true)
         {
             // The surname is replaced by esuTxt only when it is empty, so esuTxt then supplies the
             // surname part of the login.
@@ -173,24 +174,25 @@
             string login = prefix + prijmeni + jmeno;
             // Too-long candidates are cut to delka and shorter ones are padded with "0" up to
             // delka; prefix "x", surname "novak" and first name "jan" with delka 10 give
-            // "xnovakjan" and then "xnovakjan0".
+            // "xnovakjan" and then "xnovakjan0". Padding can be switched off by doplnitNulami, but
+            // an empty candidate is padded in any case.
             if (login.Length > delka)
                 login = login.Substring(0, delka);
-            else
+            else if (doplnitNulami || login.Length == 0)
             {
                 while (login.Length < delka) login += "0";
             }
-            // The numeric counter replaces the last characters, so the result keeps delka. For
-            // example, "xnovakja" becomes "xnovakj0".
+            // The numeric counter replaces the last characters of a login that fills delka, so with
+            // delka 8 "xnovakja" becomes "xnovakj0". A shorter login has it appended while it fits.
             if (!LoginJeUnikatni(login))
             {
-                // Each attempt removes as many trailing characters as the counter has digits and
+                // Each attempt keeps as much of the login as fits into delka with the counter and
                 // appends the counter, so "xnovakjan0" is tried as "xnovakjan0", "xnovakjan1" and
-                // so on, and at 10 as "xnovakja10". The length stays unchanged, and the accepted
+                // so on, and at 10 as "xnovakja10". The length never exceeds delka, and the accepted
                 // value is rebuilt from the final counter after the loop.
                 int nCounter = 0;
-                while (!LoginJeUnikatni(login.Remove(login.Length - nCounter.ToString().Length) + nCounter.ToString())) nCounter++;
-                login = login.Remove(login.Length - nCounter.ToString().Length) + nCounter.ToString();
+                while (!LoginJeUnikatni(login.Substring(0, Math.Min(login.Length, delka - nCounter.ToString().Length)) + nCounter.ToString())) nCounter++;
+                login = login.Substring(0, Math.Min(login.Length, delka - nCounter.ToString().Length)) + nCounter.ToString();
             }
             return login;
         }
